GetOverpaymentAmount gives only one figure for the whole collection, and it nets the charges against each other. If one charge is overpaid by 10 and another is still short by 10, the answer is 0, and nothing tells a cashier that either charge is out of line. We need to see, charge by charge, the charge total, the amount distributed, what is overpaid or still owing, and which distributions make it up. It should also be possible to ask about a single charge, or for the overpaid charges only. The rounding charge stays out. Existing totals, including the netted overpayment, must not change.

GetOverpaymentAmount walks the distributions and keeps one running balance. For each charge key above 1 it adds the charge's Total the first time the key turns up, then subtracts every DistributionAmount. At the end a negative balance comes back as a positive overpayment, and anything else comes back as 0. That is a sound answer to the question of whether the payer, taken over the whole collection, has handed over too much.

It is no answer to the question of which charge is overpaid. All charges share the one variable ldmPayBalance_, so whatever is still owing on one charge quietly absorbs the excess on another. The per-charge facts pass through the loop, because it already has to recognise each distinct key, but only the keys are kept in lnChargeKeys_. The amounts are merged at once and cannot be recovered afterwards.

Take charge key 5 with a Total of 100 and distributions of 60 and 50, and charge key 9 with a Total of 40 and one distribution of 30. The present loop goes 100, 40, -10 for the first charge, then 30 and 0 for the second, and the method returns 0. In fact charge 5 is 10 over and charge 9 is 10 short. Somebody correcting the transaction needs both of those facts, and the result hides both.

The simplest response would be to stop netting and sum only the excesses. I reject that, because GetOverpaymentAmount is public and its result is relied on: the register transaction tests expect 7.5 from it. A payer who is over on one charge and short on another is not owed money overall, so the netted figure has a meaning of its own. The right move is to leave it alone in value and supply the missing breakdown beside it.

So I want a small result type, ChargeDistributionBalance, that holds the charge key, the charge's Total, the amount applied so far and the distributions behind that amount. From those it derives OutstandingAmount and OverpaidAmount, each floored at zero, so at most one of them is non-zero for a given charge. A bare dictionary from key to signed decimal would be shorter, but every reader would then have to remember which sign means too much, and that is exactly the convention GetOverpaymentAmount has to undo with Math.Abs on its last line.

Including the distributions matters because one charge can be paid through several drawer transactions. FindDistribution matches on both charge and transaction number for that very reason. Knowing that charge 5 is 10 over is only half of what a correction needs; the other half is whether the 60 or the 50 is to be reduced. The balance exposes them as a read-only list, so nobody can add to it and leave the applied amount out of step.

GetChargeBalances does the walk. It keeps a list for the order and a dictionary by charge key for the lookup, so the balances come out in the order in which the charges first appear. The dictionary alone would not promise that order, and a breakdown shown to a person should not shuffle. It also replaces the linear Contains search on a list of keys, though with the handful of charges a transaction probably has, that is a side benefit and not the motive.

GetOverpaymentAmount then becomes a sum of ChargeTotal minus AppliedAmount over those balances. I prefer this to leaving the old loop in place next to the new one, because two loops would each decide for themselves which charges count and when a Total is taken, and sooner or later they would disagree. For the example above the sum is -10 plus 10, which is 0, the same as today. With charge 5 alone it is -10, and the method returns 10, again the same as today. What is new is that GetOverpaidCharges gives one entry for key 5 with an OverpaidAmount of 10 in both cases.

The rule for which charges count deserves one home too. The literal 1 stands in GetDistributionTotal, in GetRoundDistributionTotal and in the overpayment loop, and the breakdown would make yet another copy. A private constant, RoundingChargeKey, carries it instead. The comparisons keep their direction: ordinary charges are strictly above it, rounding is exactly equal to it, and keys of 0 or below stay out of both totals and out of the breakdown. A distribution on key 1 therefore never shows up as an overpaid charge.

Some edges need care. A charge's Total is taken from the first distribution that carries the key, as the loop does now, even if a later distribution holds another charge object with the same key. An empty collection, or one with only rounding in it, gives an empty list and never null, and the overpayment is then 0. A charge with a negative Total and nothing applied counts as overpaid by that amount; that follows the present arithmetic, where a Total of -20 with a zero distribution already returns 20, so the two views agree.

The amounts on a balance are a snapshot. AppliedAmount is accumulated while the walk runs, whereas the distributions it lists are the live objects, so running ClearDistribution afterwards sets their DistributionAmount to 0 without touching a balance already handed out. I could compute the figure from the live objects on each read, but a balance whose numbers shift under the reader is worse for showing and comparing. The type's comment says so, and asking again gives fresh figures.

For a single charge, FindChargeBalance takes an ICharge just as FindDistribution does, and matches on ChargeKey. It returns null when nothing is distributed on that charge, which follows the habit of its neighbour, and the rounding charge gives null as well since it never enters the breakdown. It works out the whole breakdown to pick out one entry. That is wasteful in principle, but it keeps one definition of a balance, and a caller with many charges can fetch the full list once.

All of this sits on the concrete PaymentDistributionCollection. IPaymentDistributionCollection is declared elsewhere, and widening it would oblige any other implementer to follow, so I leave it as it is. Code that holds only the interface has to cast to reach the breakdown, which the register tests already do for the collection's other methods. Whether the interface should grow later can be decided once there is a caller that needs it.

Tests should pin the mixed case first: two charges, one 10 over and one 10 short, where GetOverpaymentAmount stays 0, GetOverpaidCharges has the single entry, and the other charge reports 10 outstanding. Next come one charge paid in two parts, checking that its Total counts once and both distributions are listed, and a rounding distribution that appears in no balance. An exactly paid charge should show zero on both sides and be absent from the overpaid list. Last, a balance fetched before ClearDistribution should keep its AppliedAmount, while one fetched after it shows 0.

@@ -19,6 +19,9 @@
 	[Serializable]
 	public class PaymentDistributionCollection : PaymentDistributionCollectionBase, IPaymentDistributionCollection
 	{
+		// Key of the rounding charge. Ordinary charges have higher keys.
+		private const int RoundingChargeKey = 1;
+
 		#region Constructors
 
 		public PaymentDistributionCollection()
@@ -36,7 +39,7 @@
             // Charge key 1 is the rounding charge. It is left out here and totalled separately by
             // GetRoundDistributionTotal. Keys of 0 or below are also left out.
             return (from dt in this.Cast<IPaymentDistribution>()
-                    where dt.Charge.ChargeKey > 1
+                    where dt.Charge.ChargeKey > RoundingChargeKey
                     select dt.DistributionAmount).Sum();
         }
 
@@ -45,7 +48,7 @@
             // Only rounding distributions of Credit transactions count, so debit rounding adds
             // nothing.
             return (from dt in this.Cast<IPaymentDistribution>()
-                    where dt.Charge.ChargeKey == 1 && dt.TransactionType == CashieringTransactionType.Credit
+                    where dt.Charge.ChargeKey == RoundingChargeKey && dt.TransactionType == CashieringTransactionType.Credit
                     select dt.DistributionAmount).Sum();
         }
 
@@ -140,6 +143,16 @@
             // transaction. Both keys are matched to pick the right one, and null is returned when
             // none matches.
             return this.Cast<IPaymentDistribution>().FirstOrDefault(x => x.Charge.ChargeKey == charge.ChargeKey && x.DrawerTransaction.TransactionNumber == payment.TransactionNumber);
+        }
+
+        /// <summary>
+        /// Finds how far one Charge is covered by all the distributions made on it, whichever DrawerTransaction they belong to
+        /// </summary>
+        /// <param name="charge">The Charge in question</param>
+        /// <returns>The balance of the Charge, or null if nothing is distributed on it or it is the rounding charge</returns>
+        public ChargeDistributionBalance FindChargeBalance(ICharge charge)
+        {
+            return GetChargeBalances().FirstOrDefault(x => x.ChargeKey == charge.ChargeKey);
         }
 
 		public Result ClearDistribution()
@@ -281,41 +294,66 @@
         }
 
         /// <summary>
-        /// Calculates the Overpayment amount (if any) for the current collection
+        /// Calculates the Overpayment amount (if any) for the current collection.
+        /// What is still owing on one charge offsets what is overpaid on another.
+        /// Use GetOverpaidCharges to see the charges one by one.
         /// </summary>
         /// <returns>Returns balance in favour of paying party - abs value</returns>
         public decimal GetOverpaymentAmount()
         {
             decimal ldmPayBalance_ = 0.0M;
-            var lnChargeKeys_ = new List<int>();
-
-            // For every PaymentDistribution instance within this collection
-            foreach (IPaymentDistribution paymentDistribution in this)
-            {
-                // Tmp vars to make it more readable
-                int lnChargeKey_ = paymentDistribution.Charge.ChargeKey;
-                decimal ldmDistributionAmount_ = paymentDistribution.DistributionAmount;
-
-                // Ignore the 'Rounding' charge key here (hence small optimisation)
-                if (lnChargeKey_ > 1)
-                {
-                    // Unique charge we ensure 
-                    if (!lnChargeKeys_.Contains(lnChargeKey_))
-                    {
-                        // A charge's Total is added once per charge key, however many
-                        // distributions share it. Each distribution amount is still subtracted.
-                        ldmPayBalance_ += paymentDistribution.Charge.Total;
-                        lnChargeKeys_.Add(lnChargeKey_);
-                    }
-
-                    // Substract the DistributionAmount (we will have overcharge if Total < Sum(DistributionAmount))
-                    ldmPayBalance_ -= ldmDistributionAmount_;
-                }
+
+            // We will have overcharge if Sum(ChargeTotal) < Sum(AppliedAmount)
+            foreach (ChargeDistributionBalance balance in GetChargeBalances())
+            {
+                ldmPayBalance_ += balance.ChargeTotal - balance.AppliedAmount;
             }
 
             // Example: charge Total 100 with distributions of 60 and 50 gives 100 - 110 = -10, so
             // 10 is returned. A balance of zero or more gives 0.
             return ( ldmPayBalance_ >= 0.0M ) ? 0.0M : Math.Abs(ldmPayBalance_);
+        }
+
+        /// <summary>
+        /// Works out for every charge in this collection how far it is covered by the distributions made on it.
+        /// The rounding charge is left out, as it is in GetDistributionTotal.
+        /// </summary>
+        /// <returns>One balance per charge, in the order the charges first appear. Empty if there are none</returns>
+        public IList<ChargeDistributionBalance> GetChargeBalances()
+        {
+            var laBalances_ = new List<ChargeDistributionBalance>();
+            var laByChargeKey_ = new Dictionary<int, ChargeDistributionBalance>();
+
+            foreach (IPaymentDistribution paymentDistribution in this)
+            {
+                int lnChargeKey_ = paymentDistribution.Charge.ChargeKey;
+
+                if (lnChargeKey_ > RoundingChargeKey)
+                {
+                    ChargeDistributionBalance loBalance_;
+                    if (!laByChargeKey_.TryGetValue(lnChargeKey_, out loBalance_))
+                    {
+                        // A charge's Total is taken once per charge key, however many
+                        // distributions share it.
+                        loBalance_ = new ChargeDistributionBalance(lnChargeKey_, paymentDistribution.Charge.Total);
+                        laByChargeKey_.Add(lnChargeKey_, loBalance_);
+                        laBalances_.Add(loBalance_);
+                    }
+
+                    loBalance_.Add(paymentDistribution);
+                }
+            }
+
+            return laBalances_;
+        }
+
+        /// <summary>
+        /// Finds the charges on which more is distributed than their Total, without netting them against other charges
+        /// </summary>
+        /// <returns>The balances of the overpaid charges only. Empty if there are none</returns>
+        public IList<ChargeDistributionBalance> GetOverpaidCharges()
+        {
+            return GetChargeBalances().Where(x => x.OverpaidAmount > 0.0M).ToList();
         }
 
         /// <summary>
@@ -381,4 +419,43 @@
             return lxiRes;
         }
     }
+
+    /// <summary>
+    /// How far one charge is covered by the distributions made on it. The amounts are those at the
+    /// time the balance was worked out. Later changes to a distribution do not alter them.
+    /// </summary>
+    public class ChargeDistributionBalance
+    {
+        private readonly List<IPaymentDistribution> laDistributions_ = new List<IPaymentDistribution>();
+
+        internal ChargeDistributionBalance(int nChargeKey, decimal dmChargeTotal)
+        {
+            ChargeKey = nChargeKey;
+            ChargeTotal = dmChargeTotal;
+        }
+
+        internal void Add(IPaymentDistribution distribution)
+        {
+            laDistributions_.Add(distribution);
+            AppliedAmount += distribution.DistributionAmount;
+        }
+
+        /// <summary>Key of the charge</summary>
+        public int ChargeKey { get; private set; }
+
+        /// <summary>Total of the charge itself</summary>
+        public decimal ChargeTotal { get; private set; }
+
+        /// <summary>Sum of all amounts distributed on the charge</summary>
+        public decimal AppliedAmount { get; private set; }
+
+        /// <summary>What is still owing on the charge, or 0</summary>
+        public decimal OutstandingAmount { get { return Math.Max(ChargeTotal - AppliedAmount, 0.0M); } }
+
+        /// <summary>What is distributed beyond the charge's total, or 0</summary>
+        public decimal OverpaidAmount { get { return Math.Max(AppliedAmount - ChargeTotal, 0.0M); } }
+
+        /// <summary>The distributions that make up AppliedAmount, read-only</summary>
+        public IList<IPaymentDistribution> Distributions { get { return laDistributions_.AsReadOnly(); } }
+    }
 }
